The analytics write endpoints deal badly with a provider that fails. If one post's provider call throws during refresh-all-metrics, the whole request fails and none of that batch is saved, even for posts that came back fine. When a post returns no data, the response only shows a lower refreshed count and never says which post or why. Single-post refresh and backfill also let a provider exception escape as an unhandled error. The overview, by contrast, already reports a readable reason. The write endpoints should behave the same way: keep whatever succeeded and report each failure with its post and reason.

The overview endpoint already treats the platform provider as unreliable. It wraps the live account fetch in a try/catch and turns a crash into a `liveFetchError` string of the form "Provider call crashed: …". It still serves whatever snapshot is stored. The other three endpoints that write data get none of this care, and the bulk refresh is the worst case.

In `RefreshAllMetrics` the fan-out is a `Task.WhenAll` over one async lambda per post. The lambda awaits `svc.GetPostMetricsAsync` with nothing around it but the `finally` that releases the semaphore. If any single call throws, `WhenAll` rethrows. Control never reaches the block that adds `snapshots` to the context and saves them. The comment above the fan-out states this directly: "nothing from this batch is saved, including the calls that succeeded". Take a refresh over 10 posts where the seventh call hits a transient provider error. The client gets an error, zero `PostMetricSnapshot` rows are written, and the nine good results are lost. The next attempt must redo all ten calls, which spends the provider's rate limit that the concurrency cap exists to protect.

The null path is quieter but also unhelpful. A null result returns early. The comment says it "counts toward total but not toward refreshed". With 10 posts and two nulls the response is refreshed 8, total 10. The client knows two posts are stale but not which ones, and has no reason to show the user. The overview's own comments say the reason matters, because "no data" usually means a token scope problem and not real zeros.

`RefreshPost` handles a null result with a 502 and "Provider returned no data.". A thrown exception, though, just leaves the action and probably ends up as a generic 500 from the default pipeline. `Backfill` has the same gap around `ListRecentPostsAsync`. So today one provider problem produces three different responses depending on its shape.

My plan is to route every write-side provider call through one small private generic helper. It awaits the call and returns a pair of result and reason. A thrown exception becomes the reason, and the result is left at its default. The reason text comes from a second helper that builds exactly "Provider call crashed: {ex.Message}". The overview's catch switches to that helper, so its wording stays the same character for character and all four endpoints share one string. I prefer this to pasting a try/catch into each action. In `RefreshPost` a try/catch would either have to include the save and the `Ok` return, and then misreport database errors as provider crashes, or hoist a variable whose type this file never names. Returning a tuple avoids both. Type inference on the lambda picks the provider's own result type, so the code never has to spell it out.

Cancellation needs care. The catch filter is `ex is not OperationCanceledException || !ct.IsCancellationRequested`. If the caller really aborted the request, the cancellation still propagates as it does today. If an HTTP client inside a provider times out and throws a cancellation while the request token is still live, that counts as a provider failure with a reason. It should not tear down the whole batch. The `sem.WaitAsync(ct)` call stays outside the try, as before, so an aborted wait still skips `Release`. An aborted request still saves nothing, which is the right outcome for a client that left.

In the bulk refresh, each post that throws or returns null now adds an entry to a `failures` list under the same `lockObj` that already guards `snapshots` and `refreshed`. The entry holds the post id, its external id and the reason. A null result gets "Provider returned no data.", the same text `RefreshPost` already uses for that case. The entry type is a private nested record. An anonymous type can't be named in a `List<T>` declared before the lambdas run. The record's public properties serialize as `publishedPostId`, `externalId` and `reason` under the default camel-case JSON naming. Because failures no longer escape, `WhenAll` completes normally in every non-cancelled case. The existing save of `snapshots` then persists every success. With the seventh-of-ten example, nine snapshots are stored and the response reads refreshed 9, failed 1, total 10, with one failure carrying the crash message.

The response keeps `refreshed` and `total` and adds `failed` and `failures`, so existing readers of the old fields see no change. The early return for a window with no posts gains `failed = 0` and an empty `failures` array, so clients see the same shape whether or not there were posts. Every non-cancelled run now satisfies refreshed + failed = total, which makes the numbers easy to check. The order of `failures` follows task completion and is not meaningful. I am leaving it unsorted and will not promise an order.

I considered returning 502 when every post fails. I am keeping 200. The endpoint is a batch operation, and the body already says exactly what happened per post. A status change would also split the client's handling between "some failed" and "all failed" for no gain. `RefreshPost` is a single call, so a 502 with the reason fits it, matching its existing null case. A crash now returns 502 with `error` set to the crash reason, and nothing is stored, so the previous snapshot stays the latest.

`Backfill` gets the same treatment. A crash returns 502 with the reason and imports nothing. The "Provider returned no posts." path now also covers a null list. Before, a null list would have failed on `.Count`, and a clean empty answer is the better reading of a provider that hands back nothing. Once that check passes, flow analysis knows `recent` is not null, so the rest of the method is untouched. The cross-account duplicate matching and the single save are unchanged.

The doc summary on `RefreshAllMetrics` needs a sentence about partial success and the `failures` field. The comment above `WhenAll` is now false and has to say the opposite: failures are caught per post and successful snapshots are saved. The "null counts toward total but not toward refreshed" comment becomes a description of the combined failure branch.

Tests should pin several cases. First, a provider that throws for one post out of several: the call returns 200, the other posts' snapshots exist in the database, `failed` is 1, and the entry's reason starts with "Provider call crashed:". Second, a provider that returns null for one post: the reason is "Provider returned no data.". Third, a provider that throws `OperationCanceledException` while the request token is not cancelled: this counts as a failure, not an aborted request. Fourth, an already-cancelled token still aborts with no rows saved. Fifth, a throwing provider in `RefreshPost` and in `Backfill` gives a 502 with the reason and writes no rows. Last, the overview's `liveFetchError` text for a crash stays identical.

Nothing about routing, query parameters, the concurrency cap of four or the stored snapshot format changes. Only the failure handling and the extra response fields differ.

@@ -93,7 +93,7 @@
                 {
                     // A throwing provider does not fail the overview. Whatever snapshot is stored
                     // is still served, with this reason attached.
-                    liveFetchError = $"Provider call crashed: {ex.Message}";
+                    liveFetchError = DescribeProviderFailure(ex);
                 }
             }
             else
@@ -189,7 +189,10 @@
         var svc = _providers.FirstOrDefault(p => p.Platform == post.Platform);
         if (svc is null) return BadRequest(new { error = $"Analytics for '{post.Platform}' not wired yet." });
 
-        var metrics = await svc.GetPostMetricsAsync(acc, post, ct);
+        var (metrics, providerError) = await CallProviderAsync(() => svc.GetPostMetricsAsync(acc, post, ct), ct);
+        // A throwing provider maps to 502 with the reason instead of escaping as an unhandled
+        // error; nothing is stored.
+        if (providerError is not null) return StatusCode(502, new { error = providerError });
         // A null result maps to 502 and nothing is stored, so the previous snapshot stays the
         // latest.
         if (metrics is null) return StatusCode(502, new { error = "Provider returned no data." });
@@ -229,8 +232,10 @@
 
         // limit goes to the provider unchanged. found reports what came back and imported reports
         // how many were new.
-        var recent = await svc.ListRecentPostsAsync(acc, limit, ct);
-        if (recent.Count == 0) return Ok(new { imported = 0, reason = "Provider returned no posts." });
+        var (recent, providerError) = await CallProviderAsync(() => svc.ListRecentPostsAsync(acc, limit, ct), ct);
+        // A throwing provider maps to 502 with the reason; nothing is imported.
+        if (providerError is not null) return StatusCode(502, new { error = providerError });
+        if (recent is null || recent.Count == 0) return Ok(new { imported = 0, reason = "Provider returned no posts." });
 
         // Idempotent: skip posts we already have a row for (platform + external id pair).
         var ids = recent.Select(r => r.ExternalId).ToList();
@@ -269,7 +274,9 @@
     /// Refresh metrics for every post in the account's published-posts list within
     /// the last <paramref name="days"/> days. Server-side fan-out keeps the client API
     /// chatter low — one call instead of N — and concurrency is capped so we don't
-    /// melt the underlying provider's rate limit.
+    /// melt the underlying provider's rate limit. A post whose provider call throws or returns
+    /// nothing is listed in <c>failures</c> with its reason; the snapshots that did come back
+    /// are still saved, so one bad post no longer sinks the whole batch.
     /// </summary>
     [HttpPost("accounts/{accountId:guid}/refresh-all-metrics")]
     public async Task<IActionResult> RefreshAllMetrics(
@@ -286,7 +293,8 @@
             .Where(p => p.AccountId == accountId && p.PublishedAt >= since)
             .ToListAsync(ct);
 
-        if (posts.Count == 0) return Ok(new { refreshed = 0, total = 0 });
+        if (posts.Count == 0)
+            return Ok(new { refreshed = 0, failed = 0, total = 0, failures = Array.Empty<PostRefreshFailure>() });
 
         // 4-way concurrency cap.
         var sem = new SemaphoreSlim(4);
@@ -295,9 +303,13 @@
         var snapshots = new List<PostMetricSnapshot>();
         var lockObj = new object();
         var refreshed = 0;
-
-        // If any provider call throws, WhenAll rethrows and nothing from this batch is saved,
-        // including the calls that succeeded.
+        // One entry per post that could not be refreshed. Order follows completion, not the
+        // post list.
+        var failures = new List<PostRefreshFailure>();
+
+        // Provider failures are caught per post, so WhenAll completes and every successful
+        // snapshot is saved. Only cancellation of the request itself still aborts the batch,
+        // in which case nothing is saved.
         await Task.WhenAll(posts.Select(async post =>
         {
             // WaitAsync sits outside the try, so a cancelled wait never reaches Release for a slot
@@ -305,9 +317,19 @@
             await sem.WaitAsync(ct);
             try
             {
-                var metrics = await svc.GetPostMetricsAsync(acc, post, ct);
-                // A null result counts toward total but not toward refreshed.
-                if (metrics is null) return;
+                var (metrics, providerError) = await CallProviderAsync(() => svc.GetPostMetricsAsync(acc, post, ct), ct);
+                // A throw or a null result counts toward total and failed, not refreshed, and
+                // the reason is reported back per post.
+                if (providerError is not null || metrics is null)
+                {
+                    var failure = new PostRefreshFailure(
+                        post.Id, post.ExternalId, providerError ?? "Provider returned no data.");
+                    lock (lockObj)
+                    {
+                        failures.Add(failure);
+                    }
+                    return;
+                }
                 var snap = new PostMetricSnapshot
                 {
                     PublishedPostId = post.Id,
@@ -339,7 +361,7 @@
             await _db.SaveChangesAsync(ct);
         }
 
-        return Ok(new { refreshed, total = posts.Count });
+        return Ok(new { refreshed, failed = failures.Count, total = posts.Count, failures });
     }
 
     /// <summary>Top performing posts in the window, ranked by engagement (likes+comments+shares+saves).</summary>
@@ -392,4 +414,31 @@
 
         return Ok(new { top = ranked });
     }
+
+    /// <summary>
+    /// Human-readable reason for a provider call that threw. Shared so every endpoint reports a
+    /// crash with the same wording.
+    /// </summary>
+    private static string DescribeProviderFailure(Exception ex) => $"Provider call crashed: {ex.Message}";
+
+    /// <summary>
+    /// Runs one provider call and turns a thrown exception into a reason instead of letting it
+    /// escape. Cancellation of the request itself still propagates; a cancellation raised while
+    /// the request is still live (e.g. a provider-side timeout) counts as a failure.
+    /// </summary>
+    private static async Task<(T? Result, string? Error)> CallProviderAsync<T>(
+        Func<Task<T>> call, CancellationToken ct)
+    {
+        try
+        {
+            return (await call(), null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            return (default, DescribeProviderFailure(ex));
+        }
+    }
+
+    /// <summary>One post that refresh-all-metrics could not refresh, and why.</summary>
+    private sealed record PostRefreshFailure(Guid PublishedPostId, string ExternalId, string Reason);
 }
